The navigation menu on every screen lets the user pick the screen they are already on. On the grind screen, tapping Grind opens a second grind screen over the first, and Back then shows the same screen again. The same happens for home, wax helper, weather, tracking, my activities, user profile, videos, news and My Draberen. Menu entries should not stack a screen on itself. A view should be able to see that the entry for the current screen is unavailable, and choosing it anyway should do nothing. Choosing a ski from the list must keep navigating as it does now.

Every menu entry on this base class is a command property that builds an MvxCommand wrapping a small private method, and each method calls ShowViewModel for a fixed target type. WaxHelperClickedCommand calls DoGoToWaxHelper, which shows WaxHelperViewModel. HomeCommand shows MainMenuViewModel. GrindMenuClickCommand shows GrindViewModel, and the other entries follow the same pattern. The weather entry passes a forecastDate of DateTime.Now. None of these commands has a can-execute function, and none of the methods looks at which screen is running it.

This matters because every target type is itself a subclass of this class. GrindViewModel, MainMenuViewModel, WaxHelperViewModel, WeatherDetailsViewModel, MyDraberenViewModel, MyActivitiesViewModel, UserViewModel, VideoListViewModel and NewsListViewModel all inherit the same menu commands. So the grind screen carries a Grind entry that runs ShowViewModel<GrindViewModel>() while a GrindViewModel is already on screen. MvvmCross then shows a fresh instance on top, and the user builds a back stack of identical screens. A bound view has no way to tell that the entry leads nowhere new, because CanExecute is always true.

What I want is for a menu entry to know whether its target is the screen it runs on. In that case the entry reports that it cannot execute, and any direct call to its method does nothing. I keep this in the base class because the facts live here: the class knows its own runtime type and each command knows its target type. Nothing needs to be tracked across screens.

To decide whether a screen is "current", I compare this.GetType() with typeof(TViewModel) for exact equality. An `is` test would also treat a subclass of the target as the target. It would also make any check against a base type true on every screen, which would quietly disable entries. The tracking entry shows why the exact test is right. It leads to PrepareSkiViewModel, so on TrackingViewModel or PostTrackingViewModel it stays enabled, and on PrepareSkiViewModel itself it is disabled. The check is only about the type a command would show.

I add three protected generic helpers next to Initialize. IsCurrentScreen does the type comparison. CanShowMenuTarget negates it and is the can-execute function for the commands. ShowMenuTarget shows the target when allowed and otherwise returns false without navigating. It takes an optional parameter object so that the weather entry can still pass forecastDate. I constrain the generic to IMvxViewModel, which is what ShowViewModel requires. That interface comes from MvvmCross.Core.ViewModels, which the file already imports.

In ShowMenuTarget I branch on whether a parameter object was given. Without one, it calls the parameterless ShowViewModel<TViewModel>() exactly as the entries do today. With one, it calls the overload that takes the object. I do not pass null into the object overload, because I would rather not depend on how MvvmCross turns a null parameter object into a property dictionary. This way every entry without parameters makes the same call as before.

Each command getter now passes a second argument. Most entries use the method group, for example this.CanShowMenuTarget<GrindViewModel>. The weather command is an MvxCommand<int>, so its can-execute takes the position and ignores it, just as DoGoToWeather ignores it. Each Do method now calls ShowMenuTarget instead of ShowViewModel. MvxCommand probably checks CanExecute itself before running the action, so the check inside ShowMenuTarget is a second guard. I still want it, because DoGoToMyDraberen is protected and a subclass can call it directly without the command. The subclasses that call it probably do so from other screens. I still need to confirm that MyDraberenViewModel does not rely on calling it to re-show itself.

Here is a concrete case. Before the change, on GrindViewModel, GrindMenuClickCommand.CanExecute(null) returns true, and executing it runs ShowViewModel<GrindViewModel>(), so a second grind screen appears. After the change, CanExecute returns false because GetType() equals typeof(GrindViewModel). A command-bound button is probably shown disabled, and a forced DoGoGrind returns without navigating. On MainMenuViewModel the same command returns true and shows GrindViewModel as before, so navigation between different screens does not change.

A second case is weather. Before, on WeatherDetailsViewModel, tapping any weather position opened another WeatherDetailsViewModel with forecastDate = DateTime.Now. After, the weather command cannot execute there. From any other screen it still opens WeatherDetailsViewModel with forecastDate set to the current local time, through the object overload. The comment that the position is unused stays true, and I keep it.

I deliberately leave SkiSelectedCommand and DoSelectSki alone. Choosing a ski is not a pure menu jump. It changes SkiStore's current ski, and it may send the user to the wax helper once if the ski was just added. If the user is on SkiDetailsViewModel and picks a different ski, the details for that new ski are exactly what they want. Blocking it because the target type matches would be wrong. WaxHelperViewModel also has its own DoSelectSki. Close, RefreshCurrentSki and SkiDrawerCommand do not navigate to a menu target, so they keep their single-argument commands.

Because can-execute depends only on the runtime type, it never changes during a screen's life. So I need no CanExecuteChanged raising, and creating a new command on every read still holds no state of its own. I extend the class summary with a short description of the new command behaviour and the ski-selection exception. HomeCommand also gets the short summary the other entries have. No navigation parameter changes, so nothing that WeatherDetailsViewModel reads from forecastDate is affected.

Callers will notice two things. Menu commands bound in the Android activities now report false from CanExecute on their own screen, so the matching menu item probably becomes disabled. Calling one of these methods from its own screen no longer navigates. Code that constrains on BaseNavigationViewModel, such as the fragment activity base and the validation extension, uses no member I change. The public command names and the protected DoGoToMyDraberen keep their signatures.

Tests should check the following. On a GrindViewModel, GrindMenuClickCommand.CanExecute is false while HomeCommand.CanExecute is true. On a MainMenuViewModel it is the other way round. WeatherMenuClickCommand.CanExecute(0) is false only on WeatherDetailsViewModel. TrackingMenuClickCommand stays enabled on TrackingViewModel. With a mock dispatcher, no navigation request is made when DoGoToMyDraberen runs on MyDraberenViewModel, and exactly one request with a forecastDate parameter is made when the weather command runs from the main menu. SkiSelectedCommand on SkiDetailsViewModel must still navigate.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Every command property builds a new MvxCommand on each read, so a binding gets a fresh
     /// instance each time it queries the getter, and no command keeps state of its own.
+    /// Menu commands report that they cannot execute when they lead to the screen that is already
+    /// showing, and running them anyway does nothing, so a screen is never stacked on itself.
+    /// Ski selection is not a menu entry and always navigates.
     /// </summary>
     public class BaseNavigationViewModel : BaseLoadingViewModel
     {
@@ -39,6 +42,48 @@
         }
 
         /// <summary>
+        /// True when this screen is exactly the view model a menu entry leads to. The comparison is
+        /// on the concrete type, so a screen derived from a menu target is not mistaken for it.
+        /// </summary>
+        protected bool IsCurrentScreen<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            return this.GetType() == typeof(TViewModel);
+        }
+
+        /// <summary>
+        /// Whether a menu entry leading to TViewModel can be used from this screen. Serves as the
+        /// can-execute part of the menu commands, so a bound view can disable the entry for the
+        /// screen the user is already on.
+        /// </summary>
+        protected bool CanShowMenuTarget<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            return !this.IsCurrentScreen<TViewModel>();
+        }
+
+        /// <summary>
+        /// Shows a menu target, but ignores the request when this screen already is that target, so
+        /// the same screen is never stacked on top of itself. Returns whether navigation happened.
+        /// </summary>
+        protected bool ShowMenuTarget<TViewModel>(object parameters = null) where TViewModel : IMvxViewModel
+        {
+            if (!this.CanShowMenuTarget<TViewModel>())
+            {
+                return false;
+            }
+
+            if (parameters == null)
+            {
+                this.ShowViewModel<TViewModel>();
+            }
+            else
+            {
+                this.ShowViewModel<TViewModel>(parameters);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Close this view
         /// </summary>
         public ICommand Close
@@ -88,26 +133,29 @@
         {
             get
             {
-                return new MvxCommand(this.DoGoToWaxHelper);
+                return new MvxCommand(this.DoGoToWaxHelper, this.CanShowMenuTarget<WaxHelperViewModel>);
             }
         }
 
         private void DoGoToWaxHelper()
         {
-            ShowViewModel<WaxHelperViewModel>();
-        }
-
+            this.ShowMenuTarget<WaxHelperViewModel>();
+        }
+
+        /// <summary>
+        /// Home clicked
+        /// </summary>
         public ICommand HomeCommand
         {
             get
             {
-                return new MvxCommand(this.DoGoHome);
+                return new MvxCommand(this.DoGoHome, this.CanShowMenuTarget<MainMenuViewModel>);
             }
         }
 
         private void DoGoHome()
         {
-            this.ShowViewModel<MainMenuViewModel>();
+            this.ShowMenuTarget<MainMenuViewModel>();
         }
 
         /// <summary>
@@ -117,7 +165,9 @@
         {
             get
             {
-                return new MvxCommand<int>(this.DoGoToWeather);
+                return new MvxCommand<int>(
+                    this.DoGoToWeather,
+                    position => this.CanShowMenuTarget<WeatherDetailsViewModel>());
             }
         }
 
@@ -125,7 +175,7 @@
         {
             // The list position passed by the view is not used; the details screen always opens
             // with the current local date and time as its forecastDate navigation parameter.
-            this.ShowViewModel<WeatherDetailsViewModel>(new { forecastDate = DateTime.Now });
+            this.ShowMenuTarget<WeatherDetailsViewModel>(new { forecastDate = DateTime.Now });
         }
 
         /// <summary>
@@ -172,13 +222,13 @@
         {
             get
             {
-                return new MvxCommand(this.DoGoToMyDraberen);
+                return new MvxCommand(this.DoGoToMyDraberen, this.CanShowMenuTarget<MyDraberenViewModel>);
             }
         }
 
         protected void DoGoToMyDraberen()
         {
-            this.ShowViewModel<MyDraberenViewModel>();
+            this.ShowMenuTarget<MyDraberenViewModel>();
         }
 
         /// <summary>
@@ -188,13 +238,13 @@
         {
             get
             {
-                return new MvxCommand(this.DoGoToTracking);
+                return new MvxCommand(this.DoGoToTracking, this.CanShowMenuTarget<PrepareSkiViewModel>);
             }
         }
 
         private void DoGoToTracking()
         {
-            this.ShowViewModel<PrepareSkiViewModel>();
+            this.ShowMenuTarget<PrepareSkiViewModel>();
         }
 
         /// <summary>
@@ -204,13 +254,13 @@
         {
             get
             {
-                return new MvxCommand(this.DoGoGrind);
+                return new MvxCommand(this.DoGoGrind, this.CanShowMenuTarget<GrindViewModel>);
             }
         }
 
         private void DoGoGrind()
         {
-            this.ShowViewModel<GrindViewModel>();
+            this.ShowMenuTarget<GrindViewModel>();
         }
 
         /// <summary>
@@ -220,26 +270,29 @@
         {
             get
             {
-                return new MvxCommand(this.DoGoToMyActivities);
+                return new MvxCommand(this.DoGoToMyActivities, this.CanShowMenuTarget<MyActivitiesViewModel>);
             }
         }
 
         private void DoGoToMyActivities()
         {
-            this.ShowViewModel<MyActivitiesViewModel>();
-        }
-
+            this.ShowMenuTarget<MyActivitiesViewModel>();
+        }
+
+        /// <summary>
+        /// User profile clicked
+        /// </summary>
         public ICommand UserProfileMenuClickCommand
         {
             get
             {
-                return new MvxCommand(this.DoGoToUserProfile);
+                return new MvxCommand(this.DoGoToUserProfile, this.CanShowMenuTarget<UserViewModel>);
             }
         }
 
         private void DoGoToUserProfile()
         {
-            this.ShowViewModel<UserViewModel>();
+            this.ShowMenuTarget<UserViewModel>();
         }
 
         /// <summary>
@@ -249,13 +302,13 @@
         {
             get
             {
-                return new MvxCommand(this.DoGoToVideoList);
+                return new MvxCommand(this.DoGoToVideoList, this.CanShowMenuTarget<VideoListViewModel>);
             }
         }
 
         private void DoGoToVideoList()
         {
-            this.ShowViewModel<VideoListViewModel>();
+            this.ShowMenuTarget<VideoListViewModel>();
         }
 
         /// <summary>
@@ -265,13 +318,13 @@
         {
             get
             {
-                return new MvxCommand(this.DoGoToNewsList);
+                return new MvxCommand(this.DoGoToNewsList, this.CanShowMenuTarget<NewsListViewModel>);
             }
         }
 
         private void DoGoToNewsList()
         {
-            this.ShowViewModel<NewsListViewModel>();
+            this.ShowMenuTarget<NewsListViewModel>();
         }
 
         /// <summary>
